Every wrapper in CBasic repeats the same ritual: build the process description from the descriptor's width, height and byte size, copy each buffer's address into its own numbered `void*` local, then pass those locals on. Seven methods carry this copy-paste. Adding a routine means copying it again, and a change to how descriptions are built has seven places to miss. The wrappers should state only what differs between them, which is the native routine and its arguments. Argument order, evaluation order and every result callers get today must stay exactly as they are.

Each public method in CBasic does the same three things. It calls `NativeMethods.GetDescription(var.width, var.height, var.variableByteSize)` into a local. It calls `Ptr()` on each buffer and stores the result in `ptr`, `ptr2` and sometimes `ptr3`. Then it calls one `NativeMethods.basic...` routine with those locals plus its scalar arguments. The class summary explains why the description can be shared: one description is built per call and used for every buffer. So the description expression is identical text in all seven methods, and the pointer locals exist only to be read once on the next line. That is the duplication to remove. The numbered locals also make it harder to check which buffer lands in which native slot.

I want one private static helper that turns a `ProcessDescriptor` into a `CudaProcessDescription`. I will call it `Describe`, since it stays internal and needs no public name. Each wrapper then calls `Describe(var)` once and passes `src.Ptr()`, `dst.Ptr()` and the others straight into the native call. The `GetDescription` expression then lives in one place. Each method shrinks to two lines, and the buffer-to-slot mapping reads directly off the call.

I considered folding `Describe(var)` straight into the argument list as well, which would make each method a single line. I am rejecting that because it would change evaluation order. Today the description is computed before any `Ptr()` call. C# evaluates arguments left to right, and the description is the last argument everywhere, so inlining it would run `GetDescription` after the pointers are fetched. If either call has side effects or can throw, that would be an observable difference. Keeping `CudaProcessDescription description = Describe(var);` as the first statement preserves the present order. Inlining the pointers keeps their order too: `src1.Ptr()` still runs before `src2.Ptr()`, which runs before `dst.Ptr()`, exactly as the locals were assigned.

I also considered a generic helper taking a delegate that receives the description and pointers. Delegates cannot take `void*` type arguments in a generic, and a custom delegate per arity would cost more than it saves. The per-method native calls differ in name and in scalar arguments, so one plain helper for the shared expression is the right granularity.

The comment in `SubstractWithOffsetAndGain` warns that `Ptr()` yields raw addresses, so the owning objects must stay alive until the native call returns. That remains true, and if anything the point is sharper now that the addresses go straight into the call. I keep the comment where it is, directly above the native call it refers to. The comment in `LinearOffsetGain` about offset being passed before gain also still holds, because I keep the native argument order `offset, gain` untouched. I will reread that call to make sure I do not "fix" it into parameter order. The same applies to `SubstractWithOffsetAndGain`, which passes `offset, gain`, and to `WeightedSum`, which passes `weight1, weight2`.

The methods must stay `unsafe`, because `Ptr()` returns `void*` and the native entry points take pointers, even without named pointer locals. The `[MarshalAs(UnmanagedType.U1)]` attributes on the public `isClipping` parameters are part of the signatures and stay as they are. No public name, parameter or order changes. Callers that construct `new CBasic()` and call `AddScalar(src, dst, 20f, true, var)`, or `basic.Divide(s, divisor, d, true, v)` in the arithmetic tests, compile and behave as before.

Here is a concrete case. `AddScalar(s, d, 100f, true, v)` with the two-byte test image currently yields `{ 255, 110 }`. With clipping off, the same call yields `{ 44, 110 }`. Under the new lines, the same description is built from the same three descriptor fields, then the same two pointers are passed in the same order with the same scalar and flag. The native routine therefore receives bit-identical arguments and the results are unchanged. `Divide` with clipping on still yields `{ 4, 0 }`. What happens where the divisor is zero stays entirely in the native routine, as its doc comment says, and that comment needs no change.

As for edge cases, if `var` is a reference type and is null, today the first statement throws a `NullReferenceException` before any `Ptr()` call. Under the new code, `Describe(var)` dereferences it first and throws at the same point in the sequence. If a buffer is null, its `Ptr()` call fails after the description is built, both before and after the change. Nothing else in the class depends on the removed locals.

The existing arithmetic tests already pin the observable behaviour, and they should pass unchanged. The ones that matter most are the clipping and non-clipping `AddScalar` expectations and the `Divide` case. If I were adding anything, it would be a check that `LinearOffsetGain` with distinct gain and offset produces gain-then-offset results. That would catch anyone who later swaps the native argument order while tidying these calls.

@@ -12,50 +12,46 @@
     /// </summary>
     public class CBasic
     {
+        /// <summary>
+        /// Builds the single description that every buffer in a call is processed with.
+        /// </summary>
+        private static CudaProcessDescription Describe(ProcessDescriptor var)
+        {
+            return NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
+        }
+
         public unsafe void SubstractWithOffsetAndGain(CCudaMemObject src1, CCudaMemObject src2, CCudaMemObject dst, float offset, float gain, [MarshalAs(UnmanagedType.U1)] bool isClipping, ProcessDescriptor var)
         {
-            CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
+            CudaProcessDescription description = Describe(var);
             // Ptr() yields raw addresses, so the owning objects must stay alive until the native
             // call returns.
-            void* ptr = src1.Ptr();
-            void* ptr2 = src2.Ptr();
-            void* ptr3 = dst.Ptr();
-            NativeMethods.basicSubstractWithOffsetAndGain(ptr, ptr2, ptr3, offset, gain, isClipping, description);
+            NativeMethods.basicSubstractWithOffsetAndGain(src1.Ptr(), src2.Ptr(), dst.Ptr(), offset, gain, isClipping, description);
         }
 
         public unsafe void AddScalar(CCudaMemObject src, CCudaMemObject dst, float scalar, [MarshalAs(UnmanagedType.U1)] bool isClipping, ProcessDescriptor var)
         {
-            CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
-            void* ptr = src.Ptr();
-            void* ptr2 = dst.Ptr();
-            NativeMethods.basicAddScalar(ptr, ptr2, scalar, isClipping, description);
+            CudaProcessDescription description = Describe(var);
+            NativeMethods.basicAddScalar(src.Ptr(), dst.Ptr(), scalar, isClipping, description);
         }
 
         public unsafe void MultiplyByScalar(CCudaMemObject src, CCudaMemObject dst, float scalar, [MarshalAs(UnmanagedType.U1)] bool isClipping, ProcessDescriptor var)
         {
-            CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
-            void* ptr = src.Ptr();
-            void* ptr2 = dst.Ptr();
-            NativeMethods.basicMultiplyByScalar(ptr, ptr2, scalar, isClipping, description);
+            CudaProcessDescription description = Describe(var);
+            NativeMethods.basicMultiplyByScalar(src.Ptr(), dst.Ptr(), scalar, isClipping, description);
         }
 
         public unsafe void LinearOffsetGain(CCudaMemObject src, CCudaMemObject dst, float gain, float offset, [MarshalAs(UnmanagedType.U1)] bool isClipping, ProcessDescriptor var)
         {
-            CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
-            void* ptr = src.Ptr();
-            void* ptr2 = dst.Ptr();
+            CudaProcessDescription description = Describe(var);
             // Offset is passed before gain here, the reverse of this method's parameter order.
             // This matches the order used in SubstractWithOffsetAndGain.
-            NativeMethods.basicLinearOffsetGain(ptr, ptr2, offset, gain, isClipping, description);
+            NativeMethods.basicLinearOffsetGain(src.Ptr(), dst.Ptr(), offset, gain, isClipping, description);
         }
 
         public unsafe void Multiply(CCudaMemObject src, CCudaMemObject multiplier, CCudaMemObject dst, [MarshalAs(UnmanagedType.U1)] bool isClipping, ProcessDescriptor var)
         {
-            CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
-            void* ptr = src.Ptr();
-            void* ptr2 = multiplier.Ptr();
-            void* ptr3 = dst.Ptr();
-            NativeMethods.basicMultiply(ptr, ptr2, ptr3, isClipping, description);
+            CudaProcessDescription description = Describe(var);
+            NativeMethods.basicMultiply(src.Ptr(), multiplier.Ptr(), dst.Ptr(), isClipping, description);
         }
 
         /// <summary>
@@ -63,20 +59,14 @@
         /// </summary>
         public unsafe void Divide(CCudaMemObject src, CCudaMemObject divisor, CCudaMemObject dst, [MarshalAs(UnmanagedType.U1)] bool isClipping, ProcessDescriptor var)
         {
-            CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
-            void* ptr = src.Ptr();
-            void* ptr2 = divisor.Ptr();
-            void* ptr3 = dst.Ptr();
-            NativeMethods.basicDivide(ptr, ptr2, ptr3, isClipping, description);
+            CudaProcessDescription description = Describe(var);
+            NativeMethods.basicDivide(src.Ptr(), divisor.Ptr(), dst.Ptr(), isClipping, description);
         }
 
         public unsafe void WeightedSum(CCudaMemObject src1, CCudaMemObject src2, CCudaMemObject dst, float weight1, float weight2, [MarshalAs(UnmanagedType.U1)] bool isClipping, ProcessDescriptor var)
         {
-            CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
-            void* ptr = src1.Ptr();
-            void* ptr2 = src2.Ptr();
-            void* ptr3 = dst.Ptr();
-            NativeMethods.basicWeightedSum(ptr, ptr2, ptr3, weight1, weight2, isClipping, description);
+            CudaProcessDescription description = Describe(var);
+            NativeMethods.basicWeightedSum(src1.Ptr(), src2.Ptr(), dst.Ptr(), weight1, weight2, isClipping, description);
         }
     }
 }
